Room items carry their height, length and width only as text, and the type leaves it to every reader to turn that text into a number. That goes wrong easily: compared as text, "90" sorts above "120", and a plain parse on a machine whose decimal mark is a comma can read "1.5" as 15. We want each of the three sizes to be readable as a number with the same result on every machine, and with a clear "no value" answer when the text holds no usable number. The text itself must stay available exactly as it is now.

The three sizes on RM, namely PresetHeight, Length and Width, are plain string properties. The type's own summary says that sizes are strings and need parsing, and it stops there. It does not say which number format the text follows or what to do when it holds no number. Every reader therefore has to make that decision again, and the two most obvious ways of doing it are both wrong for some inputs.

The first wrong way is to compare the text directly. With one item whose Length is "90" and another whose Length is "120", the property hands back exactly those strings, and an ordinal comparison puts "90" after "120" because it looks at '9' and '1' first. Anything that picks the longer item, or checks whether a piece fits, gets the answer backwards without any error to point at it.

The second wrong way is to parse with the default overloads, which follow the current culture. For a Length of "1.5", an invariant machine gives 1.5. A machine set to German treats the dot as a group separator, and the default float style permits group separators, so the same text becomes 15. That is a tenfold error in furniture size which shows only on some machines, the kind of fault that is hard to trace back to a data type.

The cause is the same in both cases: the type knows that the fields are sizes but gives no numeric reading of them. The format of the text belongs to the incoming data and not to the machine that reads it, so the rule for reading it should sit next to the fields. I therefore give RM three methods, GetPresetHeight, GetLength and GetWidth, each returning a nullable float.

I do not change the properties themselves to float. The tests compare Length with the text of the room data, so callers rely on getting that text back as it came. Turning it into a number and back could also lose detail, since "2.50" would return as "2.5". The string properties keep their names, types and accessors, and everything that reads or writes them today gets what it gets now.

I also choose methods over additional properties. RM is most likely filled from JSON by a mapper that works on public properties, and it may be written out the same way. A computed property would then turn up as an extra member in written data, or raise questions on reading because it has no setter. A method stays out of that, so the stored shape of a room item does not move.

All three methods go through one private static helper, ParseSize, so the rule exists once and the three sizes cannot drift apart. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires importing System.Globalization. I take float because these are model dimensions in what is a Unity program, where float is the usual type for lengths, and double would only force a cast at the point of use.

With that in place, "90" and "120" read as 90 and 120 and compare in the right order. "1.5" reads as 1.5 whatever the machine's culture is. NumberStyles.Float also leaves out group separators, so "1,5" or "1,200" does not quietly become 15 or 1200. Both give null. I prefer that, because a comma in this text is ambiguous and a wrong size does more harm than a missing one.

For text that is null, empty or not a number, such as "abc", TryParse returns false and the method returns null. That covers a default RM, whose strings are all null. I do not return zero in these cases: zero is itself a number that might appear in the data, and a caller could not tell a flat item from one with no size. Throwing is no better, since one bad item would then break a loop over a whole room.

Two results need a separate check. TryParse accepts the invariant words for NaN and infinity, and depending on the runtime a number too large for float either fails or comes back as infinity. None of these is a usable dimension, and NaN would poison any comparison it enters, so the helper maps them to null as well. Negative numbers I pass through as they are. Nothing in the type says whether a preset height may lie below a reference level, and rejecting them would be inventing a rule. For the same reason I convert no units, because the text names none.

The summary on RM has to change along with this, since its remark that sizes need parsing would otherwise send readers back to doing it by hand. It now says that the text is kept as it came in and that the methods beside the sizes read it as a number. The short comments on the three properties point to the matching method too. The warning about items read from a list being copies stays true and stays put: the new methods only read the item, so calling them on a copy is harmless.

A test should set the current culture to one with a decimal comma and check that a Length of "1.5" gives 1.5 from GetLength while Length itself still returns "1.5". It should check that "90" reads as less than "120", that null, an empty string, "abc", "1,5" and "NaN" all give null, and that each method reads its own field, by giving one item three different sizes. That last case is worth having because three nearly identical methods invite a copying slip. Code elsewhere that already parses these strings by itself keeps working. Whether any of it should move to the new methods still has to be checked separately.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObnoLix
 {
@@ -38,7 +39,9 @@
     }
     /// <summary>
     /// Being a struct, an item read from List&lt;RM&gt; is a copy, so changing a field means
-    /// reading, editing and writing the item back. Sizes are strings and need parsing.
+    /// reading, editing and writing the item back. Sizes are kept as the text that came in; the
+    /// Get methods beside them read that text as a number, the same way on every machine, and
+    /// give null when it holds no usable number.
     /// </summary>
     public struct RM
     {
@@ -88,23 +91,71 @@
         public string KeyWord { get; set; }
 
         /// <summary>
-        /// 高度
+        /// 高度（原始文本，数值请用 GetPresetHeight 读取）
         /// </summary>
         public string PresetHeight { get; set; }
 
         /// <summary>
-        /// 长度
+        /// 高度数值
+        /// 文本不是可用数字时返回 null
+        /// </summary>
+        public float? GetPresetHeight()
+        {
+            return ParseSize(PresetHeight);
+        }
+
+        /// <summary>
+        /// 长度（原始文本，数值请用 GetLength 读取）
         /// </summary>
         public string Length { get; set; }
 
         /// <summary>
-        /// 宽度
+        /// 长度数值
+        /// 文本不是可用数字时返回 null
+        /// </summary>
+        public float? GetLength()
+        {
+            return ParseSize(Length);
+        }
+
+        /// <summary>
+        /// 宽度（原始文本，数值请用 GetWidth 读取）
         /// </summary>
         public string Width { get; set; }
+
+        /// <summary>
+        /// 宽度数值
+        /// 文本不是可用数字时返回 null
+        /// </summary>
+        public float? GetWidth()
+        {
+            return ParseSize(Width);
+        }
 
         /// <summary>
         /// 时间（刷新模型增加时间因子，防止模型保存为同名。）
         /// </summary>
         public string Time { get; set; }
+
+        /// <summary>
+        /// 把尺寸文本转成数值，不受本机区域设置影响
+        /// 小数点始终为“.”，不接受千位分隔符
+        /// </summary>
+        private static float? ParseSize(string text)
+        {
+            float size;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+
+            // NaN 和无穷大能通过解析，但不是可用的尺寸
+            if (float.IsNaN(size) || float.IsInfinity(size))
+            {
+                return null;
+            }
+
+            return size;
+        }
     }
 }
